Every change to a node's rows raises its own structure notification, and the tree view lays out all its rows again on each one. Filling a bay with several openings, or opening or closing a whole branch by hand, lays the tree out once per step. Callers need a way to group a run of changes under a node so that only one notification goes out at the end, and none if nothing changed. Nested groups should work. Callers also need ExpandAll and CollapseAll on a node, each costing a single re-layout.

ControlTreeNode raises StructureChanged from five places. Those are the Expanded setter, the three handlers on its ActiveList of children (Added, Removed and Set), and child_StructureChanged, which passes up whatever a child raises. The tree view subscribes to the top-level nodes only and relies on that relay to hear about changes deeper down. Every call therefore climbs straight to the view, and it rebuilds the row layout on each one.

The cause is simple: the node cannot tell a single change from one step of a larger change. Adding three opening nodes to a bay node fires children_Added three times, which means three StructureChanged events on the bay node and three passes through the view's layout. Only the last layout is ever seen. Expanding a bay and its openings one at a time costs one layout for each node whose Expanded value actually flips. The cost grows with the size of the batch, and the intermediate layouts can flicker.

The remedy belongs in the node itself, because the node is where the notifications start and meet. I want an update scope that works like the familiar BeginUpdate and EndUpdate pair. A counter records how many scopes are open on the node, and a flag records whether anything happened while one was open. When the outermost EndUpdate closes the scope and the flag is set, the node clears the flag and raises StructureChanged once, with EventArgs.Empty. If nothing changed, it raises nothing.

All five raise points must go through one private gate, NotifyStructureChanged. That gate either marks the change as pending or calls OnStructureChanged. I keep OnStructureChanged as the protected virtual that actually fires the event, so a subclass that overrides it still sees every event that really goes out, including the combined one from EndUpdate. Routing child_StructureChanged through the gate matters. It is what lets a scope on a bay node hold back changes made to openings below it, such as an opening being expanded or getting its own child.

I considered putting the counter on the tree view instead. The view, however, only knows its top-level list, and the code that changes a bay's children works on the bay node directly. A scope on the node also covers the case where the node is not attached to anything yet. Another idea was to have every descendant check whether any ancestor is updating. That means walking Parent on each change, and it buys nothing. The relay already carries each change up to the node holding the scope, so holding it back there is enough. Descendants keep raising to their parents as they do now, and the node with the open scope absorbs it.

The second half is ExpandAll and CollapseAll. Each sets Expanded on the node itself and on every node below it. Both open a scope on the node they are called on, walk the subtree through the normal Expanded setter, and close the scope in a finally block. That way a handler that throws cannot leave the node stuck in update mode. Going through the setter keeps its no-change check, so nodes that already have the wanted value add nothing. The recursion is a private method called on child instances, which C# allows within the same class. CollapseAll covers the descendants as well as the node, so re-expanding one level later shows the lower levels closed. That is the usual meaning of collapsing a whole branch.

Here is an example. Take a bay node that is expanded and has three expanded openings. Today, a caller that wants the whole branch closed sets Expanded to false on the bay, which raises one event; the openings are already expanded and would need separate calls. With CollapseAll, the bay flips and so do the three openings. Each of the openings' events reaches the bay through child_StructureChanged, and the bay marks them pending. So four changes happen and the view receives one StructureChanged, when EndUpdate runs. Calling CollapseAll again changes nothing: the flag stays false and no event goes out at all.

Another example is the bay filled with three openings. If the bay has BeginUpdate called on it, the three Added events each pass through NotifyStructureChanged and only set the flag. The matching EndUpdate brings the counter from one to zero and raises once. Without a scope, nothing changes: updateCount is zero, so the gate calls OnStructureChanged right away, exactly as the five call sites do today. Existing code in the wall and tree view, which never opens a scope, keeps getting the same events in the same order.

Nesting follows from the counter. BeginUpdate twice, one change, then EndUpdate gives a count of one and no event. The second EndUpdate brings it to zero and raises once. An EndUpdate with no open scope is a programming error. Letting the counter go negative would silently make the next BeginUpdate hold nothing back, so I throw InvalidOperationException in that case. I also expose IsUpdating so that code can check whether a node is holding changes back.

The pending flag is cleared before the event is raised, not after. If a handler of the combined event changes the tree again, that change is then treated as a fresh one and raised normally. It is not swallowed or mixed up with the flag being reset. The counter is already zero at that point, so the gate passes the change straight through.

Some edge cases need thought. If a node with an open scope is removed from its parent, Detach unhooks it. The event raised later by its EndUpdate reaches whoever listens then, which is correct. If a node is replaced through Set while it holds pending changes, the removal already raises on the parent, so the view lays out the new shape anyway. Dispose does not need to touch the counter. Disposing a node in the middle of an update is the owner's mistake, and a pending event from a disposed node simply goes nowhere useful.

The summary on StructureChanged must say that changes are held back during an update and raised once by the EndUpdate that closes it. Otherwise the comment would claim that every change is raised as it happens. The Expanded comment is still true: a single set behaves as before outside a scope.

Tests should pin down several behaviours. Adding three children inside one scope raises exactly one event at EndUpdate and none before it. A scope with no changes raises nothing. Nested scopes raise only when the outermost one ends. A change to a grandchild is held by a scope on the grandparent. CollapseAll then ExpandAll on a branch each raise once and leave every node with the wanted Expanded value. A second CollapseAll raises nothing. An unmatched EndUpdate throws. Outside any scope, each single change still raises immediately.

@@ -13,11 +13,14 @@
         private ActiveList<ControlTreeNode> children = new ActiveList<ControlTreeNode>();
         private ControlTreeNode parent;
         private bool expanded = true;
+        private int updateCount;
+        private bool structureChangedPending;
 
         /// <summary>
         /// Raised when the rows under this node change: a child added, removed or replaced, or
         /// a node expanded or collapsed, here or further down. The tree view lays out its rows
-        /// again on it.
+        /// again on it. While an update is open on this node (BeginUpdate), the changes are held
+        /// back and raised once, by the EndUpdate that closes it, if any happened.
         /// </summary>
         internal event EventHandler StructureChanged;
 
@@ -61,7 +64,80 @@
                     return;
                 }
                 this.expanded = value;
+                this.NotifyStructureChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether an update opened with BeginUpdate is still open on this node.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back StructureChanged for changes to this node and every node under it until the
+        /// matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate. When the outermost one closes and anything
+        /// changed meanwhile, StructureChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateCount--;
+            if (this.updateCount == 0 && this.structureChangedPending)
+            {
+                this.structureChangedPending = false;
                 this.OnStructureChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and every node under it, raising StructureChanged at most once.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.SetExpandedAll(true);
+        }
+
+        /// <summary>
+        /// Collapses this node and every node under it, raising StructureChanged at most once.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetExpandedAll(false);
+        }
+
+        private void SetExpandedAll(bool value)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.SetExpandedRecursive(value);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void SetExpandedRecursive(bool value)
+        {
+            this.Expanded = value;
+            foreach (ControlTreeNode child in this.children)
+            {
+                child.SetExpandedRecursive(value);
             }
         }
 
@@ -86,6 +162,16 @@
             }
         }
 
+        private void NotifyStructureChanged(EventArgs e)
+        {
+            if (this.updateCount > 0)
+            {
+                this.structureChangedPending = true;
+                return;
+            }
+            this.OnStructureChanged(e);
+        }
+
         private void Attach(ControlTreeNode child)
         {
             child.parent = this;
@@ -104,27 +190,27 @@
         private void children_Added(object sender, int index, ControlTreeNode item)
         {
             this.Attach(item);
-            this.OnStructureChanged(EventArgs.Empty);
+            this.NotifyStructureChanged(EventArgs.Empty);
         }
 
         private void children_Removed(object sender, int index, ControlTreeNode item)
         {
             this.Detach(item);
-            this.OnStructureChanged(EventArgs.Empty);
+            this.NotifyStructureChanged(EventArgs.Empty);
         }
 
         private void children_Set(object sender, int index, ControlTreeNode oldItem, ControlTreeNode newItem)
         {
             this.Detach(oldItem);
             this.Attach(newItem);
-            this.OnStructureChanged(EventArgs.Empty);
+            this.NotifyStructureChanged(EventArgs.Empty);
         }
 
         private void child_StructureChanged(object sender, EventArgs e)
         {
             // Changes deeper down are passed up, so the tree view listens to its top-level nodes
-            // only.
-            this.OnStructureChanged(e);
+            // only. An update open on this node holds them here too.
+            this.NotifyStructureChanged(e);
         }
     }
 }
